A polar spline area series accepts any number as its stiffness, including NaN, an infinity or a negative value, and says nothing about it. Whoever then sees a broken or odd curve has no hint that the setting was bad. Please make such values visible in the application's trace output, with the value and what is wrong with it, without flooding the output when the same value is set repeatedly. Registering the series' metadata twice with one context is equally silent and should leave an informational trace. Stored values, change notification and registration behaviour must stay as they are.

The Stiffness setter stores whatever double it receives and calls MarkDirty. The comment above it says openly that no range is enforced and that NaN and negative values go through. That is a deliberate contract, so I do not treat the acceptance itself as the fault. The fault is that nothing records it. The description only carries the value onward, so a bad number probably shows up much later, as a curve that is missing or misshapen, far from the assignment that caused it.

The obvious alternatives are to throw or to clamp. Both would break the contract in that comment: code that assigns a negative stiffness today gets it stored and marked dirty, and would suddenly get an exception or a different number. The request is for visibility, so I leave the value alone and write a warning through System.Diagnostics.Trace. That needs no new dependency, and hosts can already redirect it with listeners. I write the type names in full, as the file does for its attributes, which avoids any clash with a similarly named type in an imported namespace and needs no extra using line.

Three cases deserve a warning: NaN, either infinity, and a finite number below zero. I check them in that order, so negative infinity is described as infinite and not merely as negative. Zero is the initial value of the field and stays quiet, and so does negative zero, because it does not compare as less than zero. I set no upper limit, since nothing here tells me which large stiffness is too large, and a guessed threshold would produce false alarms.

Repetition matters because a property like this may be assigned on every refresh. I therefore warn only when the new value differs from the stored one. The comparison has to use Equals and not the inequality operator: NaN is unequal to itself under the operator, so a repeated NaN would warn every time, whereas double.Equals treats two NaNs as equal. The comparison controls only the warning. MarkDirty is still called on every assignment, including repeated ones, because skipping it would change what callers get today.

Take a fresh description and assign -0.5. At present the field becomes -0.5, MarkDirty receives "Stiffness", and no trace appears. Afterwards the same two things happen, and then one warning says that Stiffness was set to -0.5, which is negative, and that the value is stored unchanged. Assigning -0.5 again marks it dirty again but adds no second warning. Assigning NaN next gives a new warning with NaN described as not a number, and a later 0.5 is stored silently.

I put the warning after the store and the MarkDirty call, so that a misbehaving trace listener cannot stop the value from being recorded. The number is formatted with the invariant culture and the round-trip format, so a log from a machine with a comma as decimal separator still reads -0.5 and can be searched. The trace methods are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it is worth checking in the build settings.

The second silent spot is EnsureMetadata, which returns without a word when the context already has this metadata table. Two places in the program register this series, one through the metadata class and one through the module class, so the same context can probably be reached twice. That is likely harmless, so I use an informational message and not a warning. The early return stays, and MarkSeen is still reached only the first time. The header comment also needs a sentence on both traces, since it summarises what the setter does.

A test should attach a listener and pin down one warning each for NaN, positive infinity, negative infinity and -0.5, and none for 0 or 0.5. It should also set NaN twice and expect a single warning, while checking that the getter returns exactly what was assigned. For registration, registering twice with one context should give the informational message once, on the second call.

@@ -1,6 +1,8 @@
 /*
  * Describes a polar spline area series: the PolarLineSeriesBase settings plus a stiffness number.
- * The setter stores the value and reports it through MarkDirty. The metadata class copies the
+ * The setter stores the value, reports it through MarkDirty, and traces a warning when the value
+ * changes to NaN, an infinity or a negative number. A repeated metadata registration with the same
+ * context is traced as information. The metadata class copies the
  * polar chain's table and tags Stiffness as Number:double, and Register registers the chain before
  * adding this table and a PolarSplineAreaSeries factory.
  */
@@ -46,11 +48,17 @@
 				return _stiffness;
 			}
 			// No range is enforced; any double, including NaN or a negative value, is stored and
-			// marked dirty.
+			// marked dirty. A questionable value is only traced, and only when it differs from the
+			// stored one. Equals is used because it treats two NaN values as the same.
 			set
 			{
+				bool changed = !value.Equals(_stiffness);
 				_stiffness = value;
 				MarkDirty("Stiffness");
+				if (changed)
+				{
+					TraceQuestionableStiffness(value);
+				}
 			}
 		}
 
@@ -59,6 +67,37 @@
 
 
 		#endregion //Properties
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning if the stiffness is NaN, infinite or negative; other values are silent.
+		/// </summary>
+		private static void TraceQuestionableStiffness(double value)
+		{
+			string problem;
+			if (double.IsNaN(value))
+			{
+				problem = "not a number";
+			}
+			else if (double.IsInfinity(value))
+			{
+				problem = "infinite";
+			}
+			else if (value < 0)
+			{
+				problem = "negative";
+			}
+			else
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"PolarSplineAreaSeriesDescription.Stiffness was set to {0}, which is {1}; the value is stored unchanged.",
+				value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+				problem);
+		}
+		#endregion //Diagnostics
 	}
 
 	public class PolarSplineAreaSeriesDescriptionMetadata
@@ -71,7 +110,11 @@
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
-			if (context.HasMetadata(_metadata)) { return; }
+			if (context.HasMetadata(_metadata))
+			{
+				System.Diagnostics.Trace.TraceInformation("PolarSplineAreaSeries metadata was already seen by this type description context.");
+				return;
+			}
 			context.MarkSeen(_metadata);
 
 
